The cycle tool's ramp-time encoding is barely pinned. It is checked for one pairing only: 1049 ms up and 4194 ms down, in linear mapping, read after a stop. Nothing shows which nibble holds the up time once the pair is swapped, or that exponential mapping packs the times the same way. Nothing shows that start-cycle itself writes the registers rather than finding old values there, that a restart replaces them, or that the running timer leaves them alone. A nibble swap or a stale write could slip through. The tests should cover these cases.

The cycle tests drive the form through a small helper, `Cycle`. It picks the mapping, the up time in `cbtUP` and the down time in `cbtDOWN`, sets both hold times to 50, and clicks `btnStartCycle`. Two tests use it. The exponential test checks a table of setup registers, which includes 0x11, 0x12 and 0x13 at 0 for "2 ms" and "2 ms". It then watches 0x21 alternate. The linear test watches its codes and checks the stop behaviour. At its end it starts a linear cycle with "1049 ms" up and "4194 ms" down, stops it, and asserts 0x35 in all three ramp registers.

That last assertion is the only place the ramp-time packing is pinned with a non-zero value, and it pins less than it seems. 0x35 has different digits in each nibble, so a swap would turn it into 0x53. But only one pairing is tried, only in linear mapping, and only after `btnStopCycle`. So it cannot tell whether start-cycle wrote the value or something else did. Its own comment says the up code goes in the high nibble and the down code in the low one. That is the rule I want to pin from several sides.

The codes the file already establishes are code 0 for "2 ms", code 3 for "1049 ms" and code 5 for "4194 ms". I stay within those three combo entries. I do not know the other captions exactly, and choosing a caption that does not exist would make a test fail for the wrong reason.

First, a small helper. `AssertRampTimes(int expected)` casts the value to a byte and compares a three-byte array against `Reg(0x11)`, `Reg(0x12)` and `Reg(0x13)`. This is the same shape the linear test already uses, so it is not a weaker check. The linear test's closing assertion then becomes a call to the helper with 0x35. Its existing comment about code 3 and code 5 stays true and stays in place.

The main new case is a theory over mapping, up time, down time and the expected byte. The rows are these. Linear with 1049/4194 gives 0x35, the pairing that exists today, now read at start. Linear with 4194/1049 gives 0x53, which catches a swapped nibble order. Exponential with 1049/4194 gives 0x35 and with 4194/1049 gives 0x53; the setup table implies mapping should not matter, but only with zeros. Exponential with 2/4194 gives 0x05, showing a zero high nibble does not disturb the low one. Linear with 1049/2 gives 0x30, the mirror case. Linear with 2/2 gives 0x00.

Take the swapped pair as a worked example. Today nothing starts a cycle with "4194 ms" up and "1049 ms" down, though a form that wrote down-then-up would already fail the linear test's 0x35 check. Under the theory, the row expects 0x53 in each of 0x11 through 0x13, and the down-then-up form would write 0x35 and fail. For "2 ms" up and "4194 ms" down, the expected byte is 0x05. A form that shifted the wrong code would show 0x50 there.

To show that start-cycle itself writes the registers, the theory first writes 0xAA into 0x11, 0x12 and 0x13. This is the same trick the linear test uses on 0x01 before clicking `btnStopCycle`. The 0x00 row then proves something: the registers could not hold 0 by accident. The theory checks right after the start click, then clicks `btnStopCycle` and checks again. The second check holds because the existing linear test already reads 0x35 after a stop. Stopping immediately also keeps the slow rows from running a cycle whose timing might depend on the ramp times. The existing test seems to avoid observing a 1049/4194 cycle for that reason, and I follow it.

I write the three marker registers with three literal `WriteReg` calls rather than a loop over an int. The file only ever passes literals to `WriteReg`, and its parameters may well be bytes. In that case an int loop variable would not compile, while literals convert implicitly.

Second, a fact about restarting. It starts linear 1049/4194 and stops, expecting 0x35. It then starts linear 4194/2 and stops, expecting 0x50. Finally it starts exponential 2/2 and expects 0 before stopping. Going from 0x35 to 0x50 fails if a restart ORs the new pair into the old one, since that would give 0x75. It also fails if a restart skips the write when a value is already there. Ending with a zero pair in the other mapping checks that the register is cleared, not just overwritten by a larger value.

Third, both running-cycle tests get one more assertion after their `Observe` calls. The cycle timer should only alternate 0x21 and leave the ramp registers as start-cycle wrote them. With "2 ms" both ways that value is 0. So `AssertRampTimes(0)` after four observed values shows the timer has run several times without touching 0x11 to 0x13. In the exponential test it sits beside the existing check that 0x20 stays 0, which is the same kind of statement about the LSB.

I considered widening `Cycle` with hold-time parameters, or adding more combo captions, but neither serves this purpose. The hold times do not affect the ramp registers, and captions I cannot confirm would only add fragility. I also considered checking after `Observe` in the slow rows, but `PumpUntil` has a default limit of 5 seconds, and a 1049 ms up time plus a 4194 ms down time could exceed it.

The header comment gets one sentence saying the cycle tests also pin how the up and down times are packed into 0x11, 0x12 and 0x13, so the file still describes itself accurately.

Edge cases: the constructor writes 0xAA to 0x21, but that does not interact with 0x11 to 0x13. My marker writes happen after the constructor and before the start click, so the value the form writes is what the helper reads. The 0x00 row depends on the marker, and without it that row would prove nothing. Each theory row is its own test instance, constructed fresh through `Open()`, so rows do not see each other's register state. The restart fact stops every cycle it starts except the last, which it stops after the final assertion, so no timer is left running into the next test.

No existing check gets looser. The three-register comparison in the linear test keeps the same value and the same comparison, only through the helper. The setup table and the observed code sequences are untouched, and every new assertion adds to what is pinned.

@@ -3,7 +3,8 @@
  * down, code step with optional repeat, and the up/down cycle with exponential or linear mapping.
  * The constructor opens the adapter and sets 0x21 to 0xAA, which the cycle tests see as their
  * first observed value. Observe polls a register while pumping and records each value that differs
- * from the previous one.
+ * from the previous one. The cycle tests also pin how the up and down ramp times are packed into
+ * 0x11, 0x12 and 0x13.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -120,6 +121,14 @@
             Click("btnStartCycle");
         }
 
+        /// <summary>Checks the three ramp registers, which start-cycle fills with the same byte.</summary>
+        private void AssertRampTimes(int expected)
+        {
+            // The up time's code sits in the high nibble and the down time's in the low one.
+            byte value = (byte)expected;
+            Assert.Equal(new byte[] { value, value, value }, new[] { Reg(0x11), Reg(0x12), Reg(0x13) });
+        }
+
         [Fact]
         public void ExponentialCycleSetsUpAndAlternatesTheCodes()
         {
@@ -132,6 +141,8 @@
             // The 0xAA marker comes first, then the exponential high and low codes, 0x90 and 0x72.
             Assert.Equal(new[] { 0xAA, 0x90, 0x72, 0x90 }, Observe(0x21, 4));
             Assert.Equal(0, Reg(0x20));
+            // The timer only alternates the MSB; the ramp registers keep what start-cycle wrote.
+            AssertRampTimes(0);
         }
 
         [Fact]
@@ -141,6 +152,7 @@
             Assert.Equal(0x0D, Reg(0x16));
             // Linear mapping alternates 0x0B and 0x04 instead.
             Assert.Equal(new[] { 0xAA, 0x0B, 0x04, 0x0B }, Observe(0x21, 4));
+            AssertRampTimes(0);
             // Register 0x01 is cleared, so the 0x01 read after stopping shows that btnStopCycle
             // writes it.
             WriteReg(0x01, 0);
@@ -152,7 +164,46 @@
             Click("btnStopCycle");
             // 1049 ms up is code 3 in the high nibble and 4194 ms down is code 5 in the low one,
             // giving 0x35 in all three ramp registers.
-            Assert.Equal(new byte[] { 0x35, 0x35, 0x35 }, new[] { Reg(0x11), Reg(0x12), Reg(0x13) });
+            AssertRampTimes(0x35);
+        }
+
+        [Theory]
+        [InlineData("Linear", "1049 ms", "4194 ms", 0x35)]
+        [InlineData("Linear", "4194 ms", "1049 ms", 0x53)]
+        [InlineData("Exponential", "1049 ms", "4194 ms", 0x35)]
+        [InlineData("Exponential", "4194 ms", "1049 ms", 0x53)]
+        [InlineData("Exponential", "2 ms", "4194 ms", 0x05)]
+        [InlineData("Linear", "1049 ms", "2 ms", 0x30)]
+        [InlineData("Linear", "2 ms", "2 ms", 0x00)]
+        public void CycleWritesTheRampTimesAtStart(string mapping, string up, string down, int expected)
+        {
+            // The ramp registers hold a marker first, so even the 0x00 row shows that start-cycle
+            // writes them.
+            WriteReg(0x11, 0xAA);
+            WriteReg(0x12, 0xAA);
+            WriteReg(0x13, 0xAA);
+            Cycle(mapping, up, down);
+            // The packing is the same in both mappings: up time high, down time low.
+            AssertRampTimes(expected);
+            Click("btnStopCycle");
+            // Stopping leaves the ramp registers as start-cycle wrote them.
+            AssertRampTimes(expected);
+        }
+
+        [Fact]
+        public void RestartingTheCycleReplacesTheRampTimes()
+        {
+            Cycle("Linear", "1049 ms", "4194 ms");
+            Click("btnStopCycle");
+            AssertRampTimes(0x35);
+            // A second start writes the new pair whole; merging it with the old one would give 0x75.
+            Cycle("Linear", "4194 ms", "2 ms");
+            Click("btnStopCycle");
+            AssertRampTimes(0x50);
+            // A zero pair in the other mapping clears the registers rather than leaving the old codes.
+            Cycle("Exponential", "2 ms", "2 ms");
+            AssertRampTimes(0);
+            Click("btnStopCycle");
         }
     }
 }
